Engine status and error codes can only be understood one constant at a time. Which group a code belongs to (engine error, voice status, warning, template status and so on) stands only in trailing comments, so callers write long chains of comparisons. A code that arrives as a signed 32-bit number also fails to match its own constant, because the constants are positive longs. Callers should be able to ask which group a code belongs to, whichever 32-bit form it arrives in, with unlisted codes clearly reported as unknown. All existing constants must keep their names, types and values.

The status codes in ConstVar carry more information than their values express. AiETPErr_BufferFull is 17 with the note EngineError, AiETPErr_Result is 18 with yUser, AiETPErr_TempDone and AiETPErr_TempWarning are marked yTemplateStatus, and AiETPErr_Done is marked yEvalDone. The summary above them even says that the trailing notes do the sorting. A comment can't be called, though, so a program that wants to know whether 33 is about the template or the evaluation has to spell the answer out again.

The engine class shows what that costs. It tests uStatus against zero, AiETPErr_HighVoice, AiETPErr_LowVoice, AiETPErr_StartSpeaking and AiETPErr_StopSpeaking in a single condition, and elsewhere compares it with AiETPErr_Done. Each such chain is a private copy of a grouping that belongs beside the constants. I leave those callers alone; they keep comparing with the same constants, and can move to the shared grouping later where it suits them.

The second problem is numeric form. SUCCEEDED_FLAG is the long 0x80000000, which is 2147483648, and the flagged codes are built by adding to it, so they are all positive. If a native call is declared as returning int, the same bits arrive negative and stay negative when widened. AiETPErrID_FALSE goes wrong the other way: it is -1, but the same bits read as uint become 4294967295. Neither signed nor unsigned reading matches every constant.

Take AiETPErr_InvCal, which is SUCCEEDED_FLAG + 1, or 2147483649. Read as a signed int, its bits are -2147483647. Today comparing that with AiETPErr_InvCal is false, and nothing in the class helps the caller notice. With the new NormalizeCode, -2147483647 is below -1 and not below int.MinValue, so 4294967296 is added and the result is 2147483649, exactly the constant. KindOf then returns CodeKind.Failure for either form.

An unflagged example is 33. At present the only way to learn that it is a template status is to read the note beside AiETPErr_TempWarning. NormalizeCode returns 33 untouched, KindOf passes the failure test by, and the switch returns CodeKind.TemplateStatus. For 26 it returns CodeKind.Warning, and for 34 CodeKind.Done. Zero gives CodeKind.Ok, which keeps plain success apart from the codes that report progress.

I keep normalising and classifying as two public steps rather than hiding the first inside the second. A caller that needs to act on one particular code, say AiETPErr_Reject, still has to compare with the constant, and it needs the value in the constants' form to do that. KindOf calls NormalizeCode itself, so a caller that only wants the group can't forget it. Normalising twice is harmless: the results are -1, zero, a positive number, or a value outside the 32-bit range, and a second pass leaves each of them as it is.

Another way would be to change the constants, making the flagged ones int or uint so that they match one native signature. I reject that. The callers already use them in comparisons and case labels, and a type change could alter which comparisons compile or which values they match. The aliases defined in terms of these codes would be drawn in too. Accepting a long and folding the input gives both signed and unsigned callers a correct answer, since int and uint both convert to long implicitly.

Testing the flag bit alone would be shorter, but the comment on AiETPErrID_FALSE already warns that -1 has that bit set along with every other. More importantly, a bit test would claim codes that the class doesn't define. I therefore bound the failure group by AiETPErr_InvCal and AiETPErr_InvSession, the first and last flagged codes, and name AiETPErrID_FALSE separately. The bare flag, 2147483648, is then not a failure code but falls through to CodeKind.Unknown, as does SUCCEEDED_FLAG + 17.

Unknown needs care for that reason. It is the zero value of the enum, so a CodeKind field nobody has filled in reads as unknown and not as success. It isn't a polite form of Ok either, and the comment on the enum says so: a code from a later engine library may well be a failure that this class doesn't list yet. Throwing an exception instead would be too harsh for code that probably runs inside a native callback, where an escaping exception can do real damage.

The groups follow the existing notes and don't invent a new taxonomy. EngineError, Status, MultiStatus, Warning, Error and TemplateStatus keep the words that the notes use; yUser becomes Result and yEvalDone becomes Done, because those are the names of the codes themselves. Error stays apart from Failure: AiETPErr_ResetSentFail is 31, carries no flag and is noted as yError, while Failure covers the flagged range and -1. Merging the two would lose a distinction that the file already makes.

The kind is not the event type a caller should raise. The engine class raises AiETPErr_HighVoice and AiETPErr_LowVoice with EventType.Error, while their group here is Warning, and it does the same with AiETPErr_TempWarning, whose group is TemplateStatus. That is a presentation choice on the caller's side, and I don't want to overturn it from a constants class. Replacing those calls with something derived from KindOf would change what listeners receive, so it would need its own decision.

STATUS_CHECK deserves a warning because it is 0xffffffff, the very number that NormalizeCode turns into -1. Someone who normalises first and then compares with STATUS_CHECK never gets a match. Its comment says that a signed -1 doesn't equal it, which stays true, so I extend the comment to say the comparison must use the raw value. The opening comment also needs correcting, since it says that the three classes hold constants only, and the ConstVar summary should point readers to KindOf.

The new members stay inside ConstVar, with the enum nested there, so no new name enters the namespace where it might clash with a type elsewhere. KindOf covers only the AiETPErr_ and AiETPErrID_ codes and the aliases that share their values. Parameter values such as READ_SENTENCE reuse small integers and mean something else, and the dll results have a numbering of their own, so passing either to KindOf would be a mistake. The method comment states that limit, because the argument is a bare number and the compiler can't catch it.

A test should pin the edges more than the middle. I would check -1 and 4294967295 both giving Failure, the signed and unsigned forms of SUCCEEDED_FLAG + 1 and + 16 giving Failure, and the bare flag and SUCCEEDED_FLAG + 17 giving Unknown. Then every value from 17 to 34 should be checked against the group in its trailing note, with 16 and 35 giving Unknown. For NormalizeCode, a value below int.MinValue must come back unchanged, since it isn't a 32-bit code at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the numeric constants exchanged with the embedded evaluation engine, in three classes that
- * hold constants only. Msg lists callback message IDs, each followed by the sub-codes that message
+ * hold constants only, apart from ConstVar.NormalizeCode and ConstVar.KindOf, which sort status and
+ * error codes into groups. Msg lists callback message IDs, each followed by the sub-codes that message
  * carries. LevelTag numbers result levels and error kinds. ConstVar numbers evaluation modes,
  * library return codes, parameter IDs with their allowed values, and status and error codes with
  * two alias sets. Small numbers recur across groups, so a value must be read together with its
@@ -108,10 +109,29 @@
 
 /// <summary>
 /// Evaluation modes, library results, parameters and error codes; several groups reuse the same
-/// small integers.
+/// small integers. KindOf tells which group a status or error code belongs to.
 /// </summary>
 public class ConstVar
 {
+    /// <summary>
+    /// Groups of status and error codes, as returned by KindOf. Unknown is the zero value and does
+    /// not mean success: the code is simply not one that this class lists.
+    /// </summary>
+    public enum CodeKind
+    {
+        Unknown = 0,         //未定义的编码
+        Ok = 1,              //操作成功: 0
+        Failure = 2,         //调用失败: -1 以及带标志位的 1 到 16
+        EngineError = 3,     //引擎错误: 17, 19, 20
+        Result = 4,          //评测结果: 18
+        Status = 5,          //说话状态: 21 到 24
+        MultiStatus = 6,     //无结果: 25
+        Warning = 7,         //警告: 26 到 30
+        Error = 8,           //重置句子失败: 31
+        TemplateStatus = 9,  //模板状态: 32, 33
+        Done = 10            //评测完成: 34
+    }
+
     /// <summary>
     /// Both tagParam.Default and EmbdEvalEngineParam set nFunctionStyle to READ_CHAPTER, 0, by
     /// default.
@@ -263,7 +283,7 @@
     public const long AiETPErrID_OK = 0;        // 操作成功
     /// <summary>
     /// -1 as a long has every bit set, 0x80000000 included, so testing that bit alone can't tell -1
-    /// from the flagged codes.
+    /// from the flagged codes. KindOf checks for it by value and reports both as CodeKind.Failure.
     /// </summary>
     public const long AiETPErrID_FALSE = -1;                     // 错误标识
     public const long AiETPErr_InvCal = SUCCEEDED_FLAG + 1;        // 无效调用
@@ -284,8 +304,31 @@
     public const long AiETPErr_InvSession = SUCCEEDED_FLAG + 16;   //无效会话
 
     /// <summary>
+    /// Brings a code read as a signed or unsigned 32-bit number into the form of the constants
+    /// here: flagged codes become positive and 0xffffffff becomes AiETPErrID_FALSE. Any other value
+    /// comes back unchanged.
+    /// </summary>
+    public static long NormalizeCode(long code)
+    {
+        //无符号形式的 -1
+        if (code == uint.MaxValue)
+        {
+            return AiETPErrID_FALSE;
+        }
+
+        //有符号形式的带标志位编码
+        if (code < AiETPErrID_FALSE && code >= int.MinValue)
+        {
+            return code + (1L << 32);
+        }
+
+        return code;
+    }
+
+    /// <summary>
     /// Codes 17 to 34 carry no flag; the trailing notes sort them into engine errors, results,
-    /// status, warnings, template status and done.
+    /// status, warnings, template status and done. KindOf returns the same grouping, so a new code
+    /// needs a case there as well.
     /// </summary>
     public const long AiETPErr_BufferFull = 17;  //EngineError
     public const long AiETPErr_Result = 18;  //yUser
@@ -305,6 +348,55 @@
     public const long AiETPErr_TempDone = 32;  //yTemplateStatus
     public const long AiETPErr_TempWarning = 33;  //yTemplateStatus
     public const long AiETPErr_Done = 34;  //yEvalDone
+
+    /// <summary>
+    /// Returns the group of an AiETPErr_ or AiETPErrID_ code, or of an alias with the same value, in
+    /// signed or unsigned 32-bit form. Parameter values and the dll results use other numberings and
+    /// must not be passed in.
+    /// </summary>
+    public static CodeKind KindOf(long code)
+    {
+        long normalized = NormalizeCode(code);
+        if (normalized == AiETPErrID_FALSE ||
+            (normalized >= AiETPErr_InvCal && normalized <= AiETPErr_InvSession))
+        {
+            return CodeKind.Failure;
+        }
+
+        switch (normalized)
+        {
+            case AiETPErrID_OK:
+                return CodeKind.Ok;
+            case AiETPErr_BufferFull:
+            case AiETPErr_BufferEmpty:
+            case AiETPErr_SizeCalculated:
+                return CodeKind.EngineError;
+            case AiETPErr_Result:
+                return CodeKind.Result;
+            case AiETPErr_StartSpeaking:
+            case AiETPErr_StopSpeaking:
+            case AiETPErr_OverTimeSpeaking:
+            case AiETPErr_ResponseTimeOut:
+                return CodeKind.Status;
+            case AiETPErr_ResultNone:
+                return CodeKind.MultiStatus;
+            case AiETPErr_HighVoice:
+            case AiETPErr_LowVoice:
+            case AiETPErr_TooSlowly:
+            case AiETPErr_TooNoisy:
+            case AiETPErr_TextWarning:
+                return CodeKind.Warning;
+            case AiETPErr_ResetSentFail:
+                return CodeKind.Error;
+            case AiETPErr_TempDone:
+            case AiETPErr_TempWarning:
+                return CodeKind.TemplateStatus;
+            case AiETPErr_Done:
+                return CodeKind.Done;
+            default:
+                return CodeKind.Unknown;
+        }
+    }
 
     /// <summary>
     /// The ivAiETP_ names alias the codes above: the flagged ones as long references, and 17 to 34
@@ -400,6 +492,7 @@
 
     /// <summary>
     /// As with Msg.AiET_MSG_ERROR, this long equals 4294967295, so a signed -1 does not match it.
+    /// NormalizeCode turns this value into -1, so compare the raw value with it, not the result.
     /// </summary>
     public const long STATUS_CHECK = 0xffffffff;		//状态信息检查
 
